A firmware version report gives callers only separate byte values. Code that needs a minimum firmware level has to compare the parts itself, and it is easy to get the order of precedence wrong. Callers should be able to ask a report directly whether it meets a minimum version, release and build. For reports that carry a device byte, they should also be able to ask this for one particular device.

A firmware report is currently something a caller can only read piece by piece. `Build` is a byte property with a public getter and an internal setter, and the extended report adds `Device` as another byte. No member next to them says how the parts combine, so any code that wants to switch on a feature from a certain firmware level has to write the ordering itself. The usual slip is to test each part on its own with greater-or-equal, which looks right and fails as soon as a higher part has moved on while a lower one has restarted.

Take a report of version 2, release 10, build 3 and a required level of 2, 9, 5. Today the caller just gets the bytes. If they are compared part by part, build 3 against 5 fails and a newer firmware is rejected. With `IsAtLeast(2, 9, 5)`, the versions are equal, the releases differ, and 10 is greater than 9, so the answer is true and the build is never looked at. For a required level of 2, 10, 4 the first two parts tie and build 3 against 4 gives false. The level 2, 10, 3 itself gives true, because the last comparison includes equality.

I considered packing the three parts into one integer property and letting callers compare that. It would work, but each caller would then have to pack its own minimum in the same way, which only moves the mistake elsewhere. A yes-or-no question with three byte arguments keeps the precedence in one place. It treats version as most significant, then release, then build, which is how the names read.

In the extended report the plain question ignores which device answered. That is fine when the caller already knows, but misleading when reports from several devices arrive together. `IsDeviceAtLeast` checks `Device` first and then reuses the same ordering. A report from device 1 at 4, 0, 0 therefore answers false for device 2 with a minimum of 3, 0, 0, and true for device 1. A distinct name seems better to me than a four-argument overload, because these members carry `DispId` attributes and COM has no real notion of overloads. The new members need dispatch numbers of their own, and early-bound COM clients probably have to be rebuilt against the new type library.

A message whose parts are all zero, such as one not yet filled from a reply, answers false for every minimum above 0, 0, 0, and I state that in the comment so nobody takes false as proof of old firmware. Nothing existing changes: the properties keep their accessors, and code that simply creates an `AskFwVersion` and sends it is unaffected. Tests should pin down the 2, 10, 3 cases above, exact equality, a higher version with lower release and build, and the matching and non-matching device.

@@ -495,6 +495,21 @@
             internal set { build = value; }
         }
 
+        /// <summary>
+        /// Tells whether the reported firmware is the given one or a newer one. Version counts
+        /// first, then Release, then Build: 2.10.3 is at least 2.9.5. A message that holds no
+        /// report yet has all parts at zero, so it answers false for any minimum above 0.0.0.
+        /// </summary>
+        [DispId(46)]
+        public bool IsAtLeast(byte minVersion, byte minRelease, byte minBuild)
+        {
+            if (Version != minVersion)
+                return Version > minVersion;
+            if (Release != minRelease)
+                return Release > minRelease;
+            return Build >= minBuild;
+        }
+
         [DispId(43)]
         public override byte[] FieldINFO
         {
@@ -685,6 +700,18 @@
         {
             get { return device; }
             set { device = value; }
+        }
+
+        /// <summary>
+        /// Same check as IsAtLeast, limited to one device: a report that comes from any other
+        /// device answers false, whatever its version. IsAtLeast itself ignores Device.
+        /// </summary>
+        [DispId(55)]
+        public bool IsDeviceAtLeast(byte device, byte minVersion, byte minRelease, byte minBuild)
+        {
+            if (Device != device)
+                return false;
+            return IsAtLeast(minVersion, minRelease, minBuild);
         }
 
         [DispId(51)]
